When the action or function posted to the Android UI thread throws, the failure never reaches the thread that is waiting on it. Wait returns as if all went well, and Result hands back the type's default value. A thread that waits for a boolean answer therefore sees false with no sign of an error. Waiting threads should instead get an exception that carries the original one, and they should be able to check without blocking whether the work failed. What the UI thread itself sees of the exception must stay as it is today.

The two futures run their delegate on the UI thread inside a try with a finally. Under a lock on the monitor, the finally stores the result in the generic case and calls pulse, which sets m_IsDone and wakes every waiter. There is no catch. When m_Action or m_Function throws, the finally still marks the work as done, and the exception then travels up into the AndroidJavaRunnable invocation on the UI thread. The thread blocked in wait() leaves the while loop because m_IsDone is now true, and it returns normally.

This matters most for the generic future. In its run method, result starts as default(T). If m_Function throws, the assignment never happens and m_Result = result stores that default. Take Post(() => { throw new InvalidOperationException("x"); }) on a UiThreadFuture<bool>. Today Result blocks until the pulse and then returns false. The caller cannot tell that value from a real false answer. With Post(() => true), Result returns true, and that has to stay the same. For the non-generic future a failed action is even quieter, because Wait simply returns.

What I want is for the monitor to record how the work ended as well as the fact that it ended. I am adding an m_Exception field next to m_IsDone, under the same rule that it is only touched while holding the lock on the monitor. pulse gains an overload that takes the exception, or null for success. It writes m_Exception before it sets m_IsDone, and the existing comment about why the caller must hold the lock stays. I keep the parameterless pulse as a thin wrapper that passes null. The class is internal, so I could probably just change the signature, but the old form costs nothing and cannot break anything in the assembly.

wait() still loops on m_IsDone. After the loop it checks m_Exception and throws if it is set. Throwing inside the lock block is safe, because the lock is released on the way out, just as on a normal return. The Result getter already calls m_Monitor.wait() before it reads m_Result, so a failed function now makes Result throw and never reach the stored default. No extra check is needed in the getter.

The question is what to throw on the waiting thread. One option is rethrowing the stored exception object itself. I am not doing that, for two reasons. First, a plain throw of an existing object overwrites its stack trace, so the UI-thread frames that explain the failure would be lost. Second, that same object is still propagating on the UI thread at the same moment, and with several waiters it would be thrown on several threads at once. Instead I add a small public sealed exception type, UiThreadException. Each call to wait() constructs a fresh one with the original as its InnerException. Every waiter then gets its own stack trace, and the UI-thread trace stays intact inside it. The type needs nothing beyond Exception from System, which is already imported, so no new using is needed.

I also want the UI thread to keep seeing the failure just as it does now. The run methods therefore gain a catch that stores the exception in a local and rethrows with a bare throw. That keeps the original stack and lets the exception leave run exactly as before. The finally then passes that local to pulse under the lock. A finally runs after a catch that rethrows, so the ordering holds: the exception is recorded and the waiters are woken before the exception leaves run. Whatever the runnable bridge does with it today, probably logging it, it still gets the same exception object.

In the generic run, m_Result is still assigned, with the default on failure, inside the same lock and before the pulse. I leave that as it is. The existing comment about storing before signalling stays true, and since Result throws on failure the stored default is never returned.

For the non-blocking side, the monitor gets an error() accessor that mirrors poll() and reads m_Exception under the lock. Both futures expose it as a public Error property that does not block. It is null while the work is pending and null after success. After a failure it holds the original exception, not the wrapper, because there is no waiting thread whose stack trace would be worth attaching. I give it a plain name rather than override, since I am not relying on the Future base types declaring anything like it. That still has to be checked, and if the base already has an Error member the compiler warning about hiding will show it.

IsDone is deliberately left alone. It becomes true after a failure as well as after success, exactly as today. It still answers "has the UI thread finished with this?" and not "did it succeed?", and a caller that polls IsDone and then checks Error gets the full picture without blocking. Turning IsDone false on failure would leave pollers spinning forever.

A few edge cases follow. Calling Wait or Result more than once after a failure throws every time, each time with a new wrapper around the same inner exception. That is consistent with the success path, where Result keeps returning the same value. A pulse with null behaves exactly like the old pulse, because m_Exception starts out null and stays null. Because the exception is written before m_IsDone inside the locked region, a thread woken by PulseAll, which takes the lock back before it returns from Monitor.Wait, cannot see done without also seeing the exception. An exception thrown by runOnUiThread itself while posting is not affected. It still surfaces from Post on the calling thread, since it never goes through run.

There are two uses in the program, one UiThreadFuture.Post with an action and one UiThreadFuture<bool>.Post with a function. Both still compile unchanged, and on success they behave identically. The only difference they can notice is the one this task asks for: where their delegate throws and they wait on the result, they now get an exception instead of a silent return or a false. Whether the surrounding code expects to catch it has to be checked, but it is probably the behaviour they would have wanted anyway.

I am not trying to solve the other hazard in wait(). It has no timeout, and called from the UI thread itself it would block forever. That is a separate change and would alter the contract of Wait. The doc comments I add on Wait, Result and Error describe only the failure behaviour.

A test should post a function that throws a known exception. It should then assert that Result throws UiThreadException whose InnerException is that exact instance, that IsDone is true, and that Error returns the same instance. A second call to Result should throw again. The success path should assert that Result returns the function's value and that Error is null. A non-generic case should check that Wait throws after a failing action and returns normally after a succeeding one. Where a test harness can observe the UI-thread side, it should also confirm that the original exception still leaves the runnable.

In short, the monitor records an outcome instead of a bare flag, waiters turn a recorded failure into a fresh wrapped exception, pollers can read it without blocking, and the UI thread keeps behaving as it does now.

@@ -14,6 +14,15 @@
 		/// </summary>
 		private bool m_IsDone;
 
+		/// <summary>
+		/// The exception thrown by the work, or null if it finished normally or has not finished yet.
+		/// Written and read only under the lock on this instance, and set before m_IsDone.
+		/// </summary>
+		private Exception m_Exception;
+
+		/// <summary>
+		/// Blocks until the work is done. Throws <see cref="UiThreadException"/> if the work threw.
+		/// </summary>
 		public void wait()
 		{
 			lock (this)
@@ -25,6 +34,12 @@
 					// Wait releases the lock while blocked and takes it back before returning.
 					Monitor.Wait(this);
 				}
+				// A new wrapper is thrown on every call, so each waiter gets its own stack trace and
+				// the exception still propagating on the UI thread is not thrown a second time.
+				if (m_Exception != null)
+				{
+					throw new UiThreadException(m_Exception);
+				}
 			}
 		}
 
@@ -37,12 +52,36 @@
 		}
 
 		/// <summary>
-		/// Marks the work as done. Must be called while holding the lock on this monitor.
+		/// Returns the exception thrown by the work without blocking, or null if the work has not
+		/// finished or finished normally.
+		/// </summary>
+		public Exception error()
+		{
+			lock (this)
+			{
+				return m_Exception;
+			}
+		}
+
+		/// <summary>
+		/// Marks the work as done after it finished normally. Must be called while holding the lock on
+		/// this monitor.
 		/// </summary>
 		public void pulse()
+		{
+			pulse(null);
+		}
+
+		/// <summary>
+		/// Marks the work as done and records the exception it threw, or null if it finished normally.
+		/// Must be called while holding the lock on this monitor.
+		/// </summary>
+		public void pulse(Exception error)
 		{
 			// Monitor.PulseAll throws SynchronizationLockException unless the caller holds the lock,
 			// hence the precondition.
+			// The exception is stored before the done flag, so no waiter can see done without it.
+			m_Exception = error;
 			m_IsDone = true;
 			// PulseAll wakes every waiter.
 			Monitor.PulseAll(this);
@@ -59,6 +98,18 @@
 	}
 
 	/// <summary>
+	/// Thrown on a waiting thread when the work posted to the Android UI thread threw. The exception
+	/// thrown there is available as the inner exception.
+	/// </summary>
+	public sealed class UiThreadException : Exception
+	{
+		public UiThreadException(Exception innerException)
+			: base("The work posted to the Android UI thread threw an exception.", innerException)
+		{
+		}
+	}
+
+	/// <summary>
 	/// Runs an action on the Android UI thread and signals when it has finished.
 	/// </summary>
 	public sealed class UiThreadFuture : Future
@@ -76,9 +127,22 @@
 			get { return m_Monitor.poll(); }
 		}
 
+		/// <summary>
+		/// Blocks until the action has run. Throws <see cref="UiThreadException"/>, with the exception
+		/// thrown by the action as its inner exception, if the action failed.
+		/// </summary>
 		public override void Wait()
 		{
 			m_Monitor.wait();
+		}
+
+		/// <summary>
+		/// The exception thrown by the action, or null while it has not finished or if it finished
+		/// normally. Does not block.
+		/// </summary>
+		public Exception Error
+		{
+			get { return m_Monitor.error(); }
 		}
 
 		public static UiThreadFuture Post(Action action)
@@ -93,17 +157,24 @@
 		private void run()
 		{
 			// The action runs outside the lock, so IsDone polls from other threads do not block
-			// while it executes.
+			// while it executes. An exception it throws is recorded for waiting threads and still
+			// propagates on the UI thread as before.
+			Exception error = null;
 			try
 			{
 				m_Action();
+			}
+			catch (Exception e)
+			{
+				error = e;
+				throw;
 			}
 			finally
 			{
 				// The lock is required by pulse, which calls Monitor.PulseAll.
 				lock (m_Monitor)
 				{
-					m_Monitor.pulse();
+					m_Monitor.pulse(error);
 				}
 			}
 		}
@@ -127,6 +198,10 @@
 			get { return m_Monitor.poll(); }
 		}
 
+		/// <summary>
+		/// Blocks until the function has run. Throws <see cref="UiThreadException"/>, with the
+		/// exception thrown by the function as its inner exception, if the function failed.
+		/// </summary>
 		public override void Wait()
 		{
 			m_Monitor.wait();
@@ -136,10 +211,20 @@
 		{
 			get
 			{
-				// Blocks the calling thread until the UI thread has produced the value.
+				// Blocks the calling thread until the UI thread has produced the value. If the
+				// function threw, wait throws instead and no default value is returned.
 				m_Monitor.wait();
 				return m_Result;
 			}
+		}
+
+		/// <summary>
+		/// The exception thrown by the function, or null while it has not finished or if it finished
+		/// normally. Does not block.
+		/// </summary>
+		public Exception Error
+		{
+			get { return m_Monitor.error(); }
 		}
 
 		public static UiThreadFuture<T> Post(Func<T> function)
@@ -152,11 +237,18 @@
 		private void run()
 		{
 			// The function runs outside the lock. Only storing the result and signalling are done
-			// under it.
+			// under it. An exception it throws is recorded for waiting threads and still propagates
+			// on the UI thread as before.
 			T result = default(T);
+			Exception error = null;
 			try
 			{
 				result = m_Function();
+			}
+			catch (Exception e)
+			{
+				error = e;
+				throw;
 			}
 			finally
 			{
@@ -165,7 +257,7 @@
 					// The result is stored before the done flag is set, so no waiter can see done with
 					// the result unset.
 					m_Result = result;
-					m_Monitor.pulse();
+					m_Monitor.pulse(error);
 				}
 			}
 		}
